The soldier zombie plays its hurt animation on every hit, however weak the hit is and however closely hits follow one another, so rapid fire keeps restarting it. It even plays on the hit that kills the soldier, after death handling has begun. We want to be able to set, per soldier, how much time must pass between hurt animations and how much damage a hit needs to cause one. A dying soldier should never play it. With nothing configured, a living soldier should react as it does today, and an idle soldier should still answer any hit with an attack.

The hurt reaction lives in DoDamage. It calls base.DoDamage(damage), then unconditionally calls _move.StartAnimation("GetDamage"), then checks whether the soldier is in step 0 and, if so, jumps to step 2. Nothing between the base call and the animation looks at the size of the hit, at when the last reaction happened, or at what the base call has just done to the soldier's state.

That last point is the sharpest problem. The summary above the method says outright that the animation plays on every hit, including one that already triggered OnDie. OnDie sets _markerForSequence to 3 and calls ActionStart, so by the time base.DoDamage returns from a lethal hit, movement and attack have been stopped and the death part of the sequence is running. Starting "GetDamage" at that moment puts a living reaction on top of a dying soldier, and the header says an animation is meant to run before it becomes a drop container.

For living soldiers the trouble is frequency. A fast weapon starts the same animation again with each bullet, and a scratch has the same visible effect as a heavy blow. Both are matters of tuning, so I want two values that can be set on a soldier: FlinchInterval, the seconds between reactions, and MinFlinchDamage, the damage a single hit needs. They are independent, since a designer may want a soldier that shrugs off weak hits but reacts to every strong one.

I make them settable properties and leave the constructor alone. EnemyFabric creates the soldier with new ManagerZombieSoldier() and no arguments, and that has to keep compiling and giving a usable soldier. Properties that default to 0 do that, and they can also be changed while the soldier is alive. I could pick fixed non-zero values instead, but that would quietly alter how every soldier reacts, and nothing in the code tells me what the right numbers are.

The decision goes into a private Flinch method that DoDamage calls where it used to start the animation. Keeping it after the base call matters: only then does the marker reveal that this very hit was lethal. Checking before the base call would catch later hits on a dying soldier but miss the killing one. The method returns early when the marker is negative or has reached the die step. I read the marker and add no separate flag for dying, because OnDie already writes it and a second piece of state could drift from it. The number 3 now carries meaning in three places, so I name it DieStep and use it in the switch, in OnDie and in the guard.

The idle retaliation stays outside Flinch. A hit too weak or too soon to cause a flinch is still a hit, and a soldier standing in step 0 must still move to step 2 and call ActionStart. If the early returns sat directly in DoDamage, they would skip that block and a weak shot would leave the soldier standing idle, which is a different behaviour from the one wanted.

For timing I store the time of the last hurt animation and compare Time.time minus that value with FlinchInterval. The stored time starts at negative infinity, so the first hit always passes the interval check. Storing the last time, and not a precomputed next time, means a changed interval counts from the very next hit. Only a reaction that actually plays updates the stored time, so a stream of suppressed hits cannot postpone the next one forever. Time.time follows the game's time scale, so a slowed or paused game stretches the wait with it.

Take an interval of 0.5 and a minimum damage of 5, with hits of 8 at time 10.0, 8 at 10.2, 2 at 10.6 and 8 at 10.7, none lethal. The present lines start "GetDamage" four times. With the new lines the first plays, the second is only 0.2 seconds later and does not, the third is below 5 and does not, and the fourth comes 0.7 seconds after the first and plays. If a hit kills the soldier, the marker is 3 when control returns: today the animation starts anyway, and afterwards it does not.

The defaults need care at the edges. With an interval of 0, two hits in the same frame give a difference of 0, which is not less than 0, so both still play. The damage check applies only when MinFlinchDamage is above 0, so an unconfigured soldier reacts to any amount, even zero. A hit exactly equal to the minimum counts as strong enough.

Tests should pin the four-hit sequence above, the unchanged reaction with both values at 0, no hurt animation after a lethal hit or on later hits in the die step, and the jump from step 0 to step 2 when the flinch itself is suppressed. Driving these probably needs a stand-in for the movement component and some control over time, which still has to be checked against the base class.

@@ -2,7 +2,8 @@
  * Runs a soldier zombie that idles, walks to the player, attacks, and on death plays a timed die
  * animation before becoming a drop container. Animation ends fire Done and reaching the player
  * fires Fail, so the Step table routes movement into the attack and back out of it. A hit while
- * the enemy is idle jumps straight to the attack step.
+ * the enemy is idle jumps straight to the attack step. How readily a hit plays the hurt animation
+ * is set by FlinchInterval and MinFlinchDamage; a dying soldier never plays it.
  */
 using System.Collections.Generic;
 using DefaultNamespace.Survival.Ai.Enemy.Interfaces;
@@ -14,6 +15,24 @@
 {
     public class ManagerZombieSoldier : BaseEnemyManager
     {
+        // First step of the death part of the sequence; from here on the soldier does not flinch.
+        private const int DieStep = 3;
+
+        // Negative infinity lets the very first hit pass the interval check.
+        private float _lastFlinchTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Seconds that must pass after one hurt animation before a hit may start the next one.
+        /// At 0, the default, hits are not limited by time.
+        /// </summary>
+        public float FlinchInterval { get; set; }
+
+        /// <summary>
+        /// Least damage a single hit needs to start the hurt animation.
+        /// At 0, the default, any hit is strong enough.
+        /// </summary>
+        public float MinFlinchDamage { get; set; }
+
         public override void ActionStart()
         {
             if (_sequence == null) GenerateLogic();
@@ -37,7 +56,7 @@
                     _attack.MeleeAttack(_model.AttackRange.ToString(), _model.AttackSpeed.ToString(),
                         ScoreDamage().ToString());
                     break;
-                case 3:
+                case DieStep:
                     _move.Stop();
                     _attack.Stop();
                     _damageable.DestroyEnemyMarker();
@@ -52,18 +71,34 @@
 
 
         /// <summary>
-        /// The hurt animation runs after base, so it plays on every hit, including one that already
-        /// triggered OnDie.
+        /// The flinch is decided after base, so a hit that triggered OnDie is already seen as
+        /// lethal. An idle soldier strikes back even when the hit does not make it flinch.
         /// </summary>
         public override void DoDamage(float damage)
         {
             base.DoDamage(damage);
-            _move.StartAnimation("GetDamage");
+            Flinch(damage);
             if (_markerForSequence == 0)
             {
                 _markerForSequence = 2;
                 ActionStart();
             }
+        }
+
+        /// <summary>
+        /// Plays the hurt animation if the soldier is alive, the hit is strong enough and the last
+        /// hurt animation started long enough ago.
+        /// </summary>
+        private void Flinch(float damage)
+        {
+            // A negative step means that the sequence has ended.
+            if (_markerForSequence < 0 || _markerForSequence >= DieStep) return;
+            if (MinFlinchDamage > 0f && damage < MinFlinchDamage) return;
+            if (Time.time - _lastFlinchTime < FlinchInterval) return;
+
+            // Only a hurt animation that really starts restarts the wait.
+            _lastFlinchTime = Time.time;
+            _move.StartAnimation("GetDamage");
         }
 
         /// <summary>
@@ -76,7 +111,7 @@
             _barPanel.AvailableToShow = false;
             _damageable.OnDie();
             _attack.Unlisten();
-            _markerForSequence = 3;
+            _markerForSequence = DieStep;
             ActionStart();
         }
 
